When a page thumbnail is turned, its RotateType changes silently, so a view bound to it keeps showing the old orientation until something else forces a refresh. Turning a page should update any bound view at once, while an assignment that does not change the rotation should stay quiet.

Today RotateType and OriginalRotateType are plain auto-properties. The class comment says so: a bound view is not told when they change. Other display-facing values in this model, such as ImageSource, ThumbnailVisibility and the enabled flags, go through a compare-then-RaisePropertyChanged setter. Rotation is what the user changes when turning a page, and it is a visible attribute that cannot notify. The turn handler computes the new value from the old one and assigns it to thumbnail.RotateType. With the present lines, that assignment raises nothing.

I give RotateType a backing field, _rotate_type, initialised to ROTATE.TYPE.NO_ROTATE. Its setter returns early on an equal value, then stores the new value and raises PropertyChanged for RotateType. That follows the existing setters exactly, including the early return, so repeated identical assignments stay silent. I leave OriginalRotateType as an auto-property. It is copied from RotateType after each turn and is copied into the PDF page data, not bound to the view, so notifying for it would add noise and no feature.

Example: a thumbnail at NO_ROTATE is turned right, so RotateType becomes the next value modulo ROTATE.TYPE_SIZE. Under the present lines the value changes and no event fires. Under the new lines, one PropertyChanged for RotateType fires. Assigning NO_ROTATE to a fresh thumbnail does nothing under both versions, because the new setter sees an equal value and returns. The getter still returns the same value as before, and the default is still NO_ROTATE. The caller that reads thumbnail.RotateType and copies it into OriginalRotateType therefore sees no difference, and neither does PDFPage reading OriginalRotateType.

Two comments become false and need mending: the summary above the rotation properties, and the class header that lists the rotation properties among those that raise nothing. The header should now name only OriginalRotateType. A test should check three things: a real rotation change raises exactly one RotateType event, an equal assignment raises none, and OriginalRotateType still raises nothing.

@@ -2,7 +2,7 @@
  * View model for one page thumbnail. It holds the page's position, rotation, image directory and
  * bitmap, plus visibility and enabled flags for a bound view. Index drives PageNo as index plus
  * one, and -1 marks a blank entry. Most setters skip equal values and then raise PropertyChanged.
- * ImageDir, Index, the rotation properties, PageSize and SizeOfPaperText raise none. The two path
+ * ImageDir, Index, OriginalRotateType, PageSize and SizeOfPaperText raise none. The two path
  * helpers build PNG file names from Index inside a given directory.
  */
 using Core;
@@ -29,13 +29,26 @@
         private BitmapSource _image_source = null;
         private string _page_size_text = "A4";
         /// <summary>
-        /// Both rotation values are plain auto-properties, so a bound view is not told when they
-        /// change.
-        /// </summary>
-        public ROTATE.TYPE RotateType { 
-            get; 
-            set; 
-        } = ROTATE.TYPE.NO_ROTATE;
+        /// RotateType notifies a bound view when a page is turned. OriginalRotateType is a plain
+        /// auto-property and raises nothing.
+        /// </summary>
+        private ROTATE.TYPE _rotate_type = ROTATE.TYPE.NO_ROTATE;
+        public ROTATE.TYPE RotateType
+        {
+            get
+            {
+                return _rotate_type;
+            }
+            set
+            {
+                if (_rotate_type == value)
+                {
+                    return;
+                }
+                _rotate_type = value;
+                RaisePropertyChanged(nameof(RotateType));
+            }
+        }
 
         public ROTATE.TYPE OriginalRotateType {
             get;
